When the costume data has mistakes in it, the table build gives up at the first bad row, so someone fixing the file learns of one problem per attempt. An option row with unreadable values is worse: it throws out of the build without saying which row is at fault. A failed build should report every null row, repeated ID and unreadable option row together, under a single failure heading, with null rows identified by position. Rows that are fine should still be loaded when others fail. Valid data must load exactly as it does now.

Build runs three passes, over items, face entries and options, and all three treat a problem the same way: append a heading with XmlFileName, append one cause, return false. That is correct as a verdict but poor as a report. The first bad row hides every later one in its own pass, and it hides the following passes completely, since they never start.

The cost falls on whoever maintains the data. Take item rows with IDs 10, 20, 10, a null row, and 20 again. Under the present lines the third row ends the build with the heading and "  [Cause: Duplicate Item ID : 10]". The null row and the second 20 stay unknown until the first mistake is fixed and the build is run again, and then once more after that.

The null case has a further weakness. Its text is "CostumeItemData is Null" with nothing to locate the row, because a null row has no ID to print. That is barely enough when only one can ever be reported. Once several can appear in one message, identical lines would be useless, so I want the list index in there. The index is the loop variable, so it counts from zero, and the wording says "at index" to make that plain.

Option rows have a third way of failing. Build calls Init on the row, and Init hands each piece to int.Parse, which throws on anything that is not an integer. Nothing in the option pass catches it. So OptionID 4 with Values "7,x" leaves Build as a FormatException instead of a message and a false result, and the exception names neither the row nor its ID.

That matters more once the passes stop returning early. If I only collected problems and let the exception through, a file with a repeated item and a broken option row would lose the repeated item's report, because the text is assembled at the end. Today that same file at least returns false with one cause. Collecting and handling unreadable values therefore belong together.

My approach is a list of causes that lives for one call of Build. Each pass adds to it and continues with the next row, and after the option pass a non-empty list becomes the message and a false result. For the five item rows above, the message is one heading, then "Duplicate Item ID : 10", "CostumeItemData is Null at index 3" and "Duplicate Item ID : 20", each in the usual bracketed cause line and in row order.

I considered appending to message directly and keeping a flag. It would work, but it repeats the heading for every cause or needs a check for whether the heading is already there. Holding the causes apart from the text leaves the layout in one small method, and a file with one repeated ID gives exactly the text it gives today. I use a StringBuilder there because the list can get long.

It can get long in one situation in particular: building twice without releasing in between. Every old entry then collides, so the message gets one line per row where it used to get one line in all. I accept that, since the call is wrong either way and still returns false, but the comment at the top of the file should mention it. I am not adding a cap, because a truncated report would bring back the very problem this is meant to solve.

For the option values I prefer a method on CostumeOptionData that reports whether parsing worked, rather than a try block inside the loop. Init stays as it is, so any other code that calls it still gets the exception. The new method catches only FormatException and OverflowException, which are what int.Parse raises for text like "x" and for a number like "99999999999". A missing attribute leaves the string null, so that is tested beforehand instead of catching a null reference.

On failure that method leaves an empty OptionValues list, not whatever was parsed before the bad piece. This lets Build carry on with the row without a special branch. The row with "7,x" adds the cause "CostumeOptionData ID 4 has unreadable Values" followed by the quoted text, and is then filed under ID 4 with no elements. Filing it is deliberate: a second row with ID 4 is still recognised as a repeat in the same run.

Parsing also moves ahead of the repeat check. A row can be both a repeat and unreadable, and checking only the first would leave the second fault for the next attempt. The raw text goes in as a format argument and the finished cause is formatted only once more, again as an argument, so braces in the data cannot break the message. The present nested string.Format calls are harmless with integers but would not be with free text.

What a failed build leaves behind does change. Today the tables hold the rows before the first mistake; afterwards they hold every good row, with the first occurrence winning for a repeated ID. Repeated items still skip the active, unlock and set registrations because continue comes before them. Random draws and face lookups by dependencyID elsewhere in the program use these tables, and after a successful build they get the same contents in the same order.

One thing I leave alone is an option value that matches no element. Find returns null and the null goes into the list, as now. It may well be a data mistake too, but reporting it would make files that load today fail, and that is a separate decision. I keep the comment that describes it. The later passes now also run after an item failure, so they read lists that used to be skipped; a successful build already needs those lists, so probably nothing new is demanded of the container.

A test should pin the five-row item case with its exact message and a false result, and a container with one fault in each pass, which must give three causes under one heading. It should cover Values "7,x", an overflowing number, an empty string and a missing attribute, plus an unreadable row followed by a repeat of its ID. A single repeated ID should produce the same text as before. Finally, a clean container should return true and leave message untouched, with "4,9" still resolving to its two elements in that order.

@@ -2,10 +2,11 @@
  * Turns a costume container into lookup tables: item ID to item, costume type to its active item
  * IDs, achievement ID to the items it unlocks, set type to its items, face item ID to face
  * dependency data, and option ID to its resolved option elements. Build fills these in three
- * passes (items, face entries, options), and each pass stops with a message at the first null or
- * repeated ID. Build clears nothing, so Release has to run before building again, or the repeat
- * checks will trip on the old entries. GetRandomItem draws from the active lists with a fixed-seed
- * generator.
+ * passes (items, face entries, options). A null row, a repeated ID or an option row with unreadable
+ * values does not stop a pass: the problem is noted, the remaining rows are still checked, and
+ * Build fails at the end with one message that lists every problem. Build clears nothing, so
+ * Release has to run before building again, or the repeat checks will trip on the old entries, once
+ * for every row. GetRandomItem draws from the active lists with a fixed-seed generator.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +21,28 @@
     {
         protected override bool Build(ref string message, CostumeItemContainer container, bool checkValidity)
         {
+            // Every problem found in the three passes, in the order it was met. Any entry here
+            // makes the build fail once all rows have been checked.
+            var causes = new List<string>();
+
             for (var i = 0; i < container.items.Count; ++i)
             {
                 var info = container.items[i];
                 if (info == null)
                 {
-                    message += string.Format("Build Failed : {0}\n", XmlFileName);
-                    message += string.Format("  [Cause: CostumeItemData is Null]\n");
-                    return false;
+                    causes.Add(string.Format("CostumeItemData is Null at index {0}", i));
+                    continue;
                 }
 
                 // The duplicate check comes before the active, unlock and set registrations, so a
-                // repeated ID never reaches those tables; it ends the build instead.
-                if (!Items.ContainsKey(info.itemID))
-                {
-                    Items.Add(info.itemID, info);
-                }
-                else
-                {
-                    message += string.Format("Build Failed : {0}\n", XmlFileName);
-                    message += string.Format(string.Format("  [Cause: Duplicate Item ID : {0}]\n", info.itemID));
-                    return false;
-                }
+                // repeated ID never reaches those tables; the row is noted and skipped instead.
+                if (Items.ContainsKey(info.itemID))
+                {
+                    causes.Add(string.Format("Duplicate Item ID : {0}", info.itemID));
+                    continue;
+                }
+                Items.Add(info.itemID, info);
+
                 // Only active items enter the per-type lists. A list is created on first use, so
                 // any list that exists holds at least one ID, which GetRandomItem relies on when
                 // it calls random.Next on the count.
@@ -79,20 +80,15 @@
                 var info = container.FaceInfoItems[i];
                 if (info == null)
                 {
-                    message += string.Format("Build Failed : {0}\n", XmlFileName);
-                    message += string.Format("  [Cause: FaceDependencyData is Null]\n");
-                    return false;
-                }
-                if (!_faceDependencyInfo.ContainsKey(info.faceItemID))
-                {
-                    _faceDependencyInfo.Add(info.faceItemID, info);
-                }
-                else
-                {
-                    message += string.Format("Build Failed : {0}\n", XmlFileName);
-                    message += string.Format(string.Format("  [Cause: Duplicate FaceDependencyData ID : {0}]\n", info.faceItemID));
-                    return false;
-                }
+                    causes.Add(string.Format("FaceDependencyData is Null at index {0}", i));
+                    continue;
+                }
+                if (_faceDependencyInfo.ContainsKey(info.faceItemID))
+                {
+                    causes.Add(string.Format("Duplicate FaceDependencyData ID : {0}", info.faceItemID));
+                    continue;
+                }
+                _faceDependencyInfo.Add(info.faceItemID, info);
             }
 
             for (var i = 0; i < container.OptionList.Count; ++i)
@@ -100,35 +96,53 @@
                 var info = container.OptionList[i];
                 if (info == null)
                 {
-                    message += string.Format("Build Failed : {0}\n", XmlFileName);
-                    message += string.Format("  [Cause: CostumeOptionData is Null]\n");
-                    return false;
-                }
-                // For each new option ID, Init parses its comma-separated values, and each value
-                // is matched to the first element in OptionElemList with that OptionID. List.Find
-                // yields null when nothing matches, and that null is stored in the list as is.
-                // Example: Values "4,9" gives the elements whose OptionID is 4 and 9, in that
-                // order.
-                if (!_optionDataInfo.ContainsKey(info.OptionID))
-                {
-                    info.Init();
-                    List<CostumeOptionElem> list = new List<CostumeOptionElem>();
-                    foreach (var optionElemID in info.OptionValues)
-                    {
-                        var optionElem = container.OptionElemList.Find(o => o.OptionID == optionElemID);
-                        list.Add(optionElem);
-                    }
-                    _optionDataInfo.Add(info.OptionID, list);
-                }
-                else
-                {
-                    message += string.Format("Build Failed : {0}\n", XmlFileName);
-                    message += string.Format(string.Format("  [Cause: Duplicate CostumeOptionData ID : {0}]\n", info.OptionID));
-                    return false;
-                }
-            }
-
+                    causes.Add(string.Format("CostumeOptionData is Null at index {0}", i));
+                    continue;
+                }
+                // Unreadable values leave OptionValues empty. The row still goes through the
+                // duplicate check and is filed, so a later row with the same ID is noted too.
+                if (!info.TryInit())
+                {
+                    causes.Add(string.Format("CostumeOptionData ID {0} has unreadable Values : \"{1}\"", info.OptionID, info._optionValues));
+                }
+                if (_optionDataInfo.ContainsKey(info.OptionID))
+                {
+                    causes.Add(string.Format("Duplicate CostumeOptionData ID : {0}", info.OptionID));
+                    continue;
+                }
+                // Each parsed value is matched to the first element in OptionElemList with that
+                // OptionID. List.Find yields null when nothing matches, and that null is stored in
+                // the list as is. Example: Values "4,9" gives the elements whose OptionID is 4 and
+                // 9, in that order.
+                List<CostumeOptionElem> list = new List<CostumeOptionElem>();
+                foreach (var optionElemID in info.OptionValues)
+                {
+                    var optionElem = container.OptionElemList.Find(o => o.OptionID == optionElemID);
+                    list.Add(optionElem);
+                }
+                _optionDataInfo.Add(info.OptionID, list);
+            }
+
+            if (causes.Count > 0)
+            {
+                message += DescribeBuildFailure(causes);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// One heading with the file name, followed by one line for each cause.
+        /// </summary>
+        private string DescribeBuildFailure(List<string> causes)
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append(string.Format("Build Failed : {0}\n", XmlFileName));
+            foreach (var cause in causes)
+            {
+                text.Append(string.Format("  [Cause: {0}]\n", cause));
+            }
+            return text.ToString();
         }
 
         public FaceDependencyData GetFaceDependencyInfo(int faceItemID)
@@ -325,6 +339,30 @@
                 if (value > 0)
                     OptionValues.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Runs Init and tells whether the values could be read. When the attribute is missing or
+        /// a piece is not an integer, the result is false and OptionValues is an empty list.
+        /// </summary>
+        public bool TryInit()
+        {
+            try
+            {
+                if (_optionValues != null)
+                {
+                    Init();
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            OptionValues = new List<int>();
+            return false;
         }
 
         /// <summary>
